The sign-in test has three gaps. It waits for a login attempt to finish but ignores whether the wait timed out, so a stuck attempt is still read as an outcome. It never checks that a refused login leaves the LoggedIn event unraised. If that event fired on refusal, the later wait for a successful login would pass at once and hide the fault. It also never checks that a missing user name is caught before anything reaches the server. The sign-in coverage should pin down all three, so regressions in the login view model show up as clear failures.

Today Sign_in drives one UserLoginViewModel through three attempts. The first has a user name but no password and expects the prompt message. The second sends the wrong password and expects the refusal message. The third sends the right password and waits for LoggedIn. Between the second and third attempts it calls SpinWait.SpinUntil with a ten-second limit and throws away the bool that call returns. If the attempt is still running after ten seconds, the test goes on to read Message and IsLoggedIn from a view model that has not finished. The failure then shows up as a confusing message mismatch, not as the real cause, which is that the attempt never completed.

The second weakness is in how the test observes LoggedIn. The handler only sets a ManualResetEvent. Nothing checks that event after the refused attempt. Suppose the view model raised LoggedIn on a refusal. The event would already be set when the third attempt runs, and loggedIn.WaitOne(10000) would return true at once, whatever the successful login did. The test would pass while the view model told its listeners that a refused user had logged in, and in a sign-in screen that is the mistake that matters most.

Third, the only incomplete-input case is a user name with no password. The other half of the same check, a password with no user name, has no coverage. A view model that tests only the password field would pass the current test and still send an empty user name to the server.

I want the timeout to count as a failure wherever the test waits for an attempt. The simplest way is a small private static helper next to Secure. It takes the view model, returns the result of SpinWait.SpinUntil on !vm.IsLoggingIn with the same 10000 millisecond limit, and each wait becomes Assert.True on it. Keeping the limit in one helper means the existing test and the new one cannot drift apart. The helper sits in the test class like Secure, so it adds nothing to the program under test. The comment above the old wait describes an unchecked wait, so it has to be reworded to say the attempt must finish before the outcome is read.

For LoggedIn, I keep the ManualResetEvent, because the successful attempt still has to be waited on. I add a counter next to it. The handler may run on whatever thread completes the login, so it uses Interlocked.Increment on a captured int. System.Threading is already imported. The handler increments before calling Set, so once WaitOne returns the count already includes that raise. After the refusal I assert loggedIn.WaitOne(0) is false. A zero timeout makes this a snapshot with no wait. At the end I assert the count is exactly 1, which also catches a second raise on success.

For the missing user name I add a separate fact and do not extend Sign_in. Sign_in already carries state from attempt to attempt: box.Cleared, the password held by the view model, and the shared DataAccess.Instance. A fresh view model with its own PasswordBox keeps the new case independent of that. It calls Initialize the same way Sign_in does and supplies the correct password, "scan123". That means any failure cannot be blamed on a bad password; only the missing name can explain the prompt. It expects the same prompt text, "Please enter your user name and password.", which already wording-wise covers both fields. It also expects IsLoggedIn false and LoggedIn never raised. I then set UserName to string.Empty and repeat the attempt. An empty string is a different state from a name that was never set, and both should count as missing.

The new fact also uses the helper after each Execute call. If the command does start an asynchronous attempt, the helper waits up to ten seconds for IsLoggingIn to fall. If it does not, which is the expected case, the helper returns true at once. Either way the assertions read settled state.

Here is how the refused attempt looks as a concrete example. Today, with "scanner" and "wrong", if the view model also raised LoggedIn, the refusal message would match, IsLoggedIn would be false, and the test would continue. The third attempt's WaitOne would then return true immediately. After the change, Assert.False(loggedIn.WaitOne(0)) fails right at the refusal. For the new case, a fresh view model with only "scan123" and no user name should give the prompt message with IsLoggedIn false and the flag unset. A view model that skipped the user-name check would instead contact the server, and the test would see a different message or a raised event.

Nothing in Find_and_select_a_client changes. No check in Sign_in is loosened: the initial Cleared count, both message texts and the final UserId of 1 all stay as they are. The header comment at the top of the file lists what each test covers, so it has to name the new fact as well.

@@ -2,8 +2,9 @@
  * Exercises the sign-in and client selection view models against the shared test server. Sign_in
  * moves one view model from an empty password through a refused login to a successful one. It uses
  * a counting IPasswordHelper and SecureString passwords, and waits on IsLoggingIn and the LoggedIn
- * event. Find_and_select_a_client logs in through DataAccess first, then searches, selects and
- * clears a client and checks the mode that disables searching.
+ * event. Sign_in_needs_a_user_name checks that a password without a user name, unset or empty,
+ * only prompts and never logs in. Find_and_select_a_client logs in through DataAccess first, then
+ * searches, selects and clears a client and checks the mode that disables searching.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,15 @@
             return secure;
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for a login attempt to finish and reports whether it did, so a
+        /// stuck attempt fails the test instead of being read as an outcome.
+        /// </summary>
+        private static bool WaitUntilIdle(UserLoginViewModel vm)
+        {
+            return SpinWait.SpinUntil(() => !vm.IsLoggingIn, 10000);
+        }
+
         [Fact]
         public void Sign_in()
         {
@@ -66,7 +76,8 @@
             Assert.Equal(1, box.Cleared);
 
             ManualResetEvent loggedIn = new ManualResetEvent(false);
-            vm.LoggedIn += (s, e) => loggedIn.Set();
+            int loggedInCount = 0;
+            vm.LoggedIn += (s, e) => { Interlocked.Increment(ref loggedInCount); loggedIn.Set(); };
             vm.UserName = "scanner";
             // With a user name but no password yet, the command only sets a prompt message.
             vm.LoginCommand.Execute(null);
@@ -74,10 +85,12 @@
 
             vm.PasswordUpdated(box, new PasswordUpdatedEventArgs(Secure("wrong")));
             vm.LoginCommand.Execute(null);
-            // Waits up to ten seconds for IsLoggingIn to fall before reading the outcome.
-            SpinWait.SpinUntil(() => !vm.IsLoggingIn, 10000);
+            // The attempt must finish within ten seconds before its outcome is read.
+            Assert.True(WaitUntilIdle(vm));
             Assert.Equal("The server refused this user name and password.", vm.Message);
             Assert.False(vm.IsLoggedIn);
+            // A refused attempt must not raise LoggedIn.
+            Assert.False(loggedIn.WaitOne(0));
 
             vm.PasswordUpdated(box, new PasswordUpdatedEventArgs(Secure("scan123")));
             vm.LoginCommand.Execute(null);
@@ -85,6 +98,34 @@
             Assert.True(loggedIn.WaitOne(10000));
             Assert.True(vm.IsLoggedIn);
             Assert.Equal(1, DataAccess.Instance.User.UserId);
+            // Only the successful attempt raises LoggedIn, and only once.
+            Assert.Equal(1, loggedInCount);
+        }
+
+        [Fact]
+        public void Sign_in_needs_a_user_name()
+        {
+            PasswordBox box = new PasswordBox();
+            UserLoginViewModel vm = new UserLoginViewModel { PasswordHelper = box };
+            vm.Initialize();
+            bool raised = false;
+            vm.LoggedIn += (s, e) => raised = true;
+
+            // A correct password with no user name only sets the prompt message.
+            vm.PasswordUpdated(box, new PasswordUpdatedEventArgs(Secure("scan123")));
+            vm.LoginCommand.Execute(null);
+            Assert.True(WaitUntilIdle(vm));
+            Assert.Equal("Please enter your user name and password.", vm.Message);
+            Assert.False(vm.IsLoggedIn);
+            Assert.False(raised);
+
+            // An empty user name counts as missing too.
+            vm.UserName = string.Empty;
+            vm.LoginCommand.Execute(null);
+            Assert.True(WaitUntilIdle(vm));
+            Assert.Equal("Please enter your user name and password.", vm.Message);
+            Assert.False(vm.IsLoggedIn);
+            Assert.False(raised);
         }
 
         [Fact]
